The shared browser tests only partly cover how control moves between players. The confirmation case never checks that asking alone leaves the current controller in place. Nothing covers control passing between two other players while this client just watches, or a former controller then leaving. Both should be covered, because a mistake there would leave watchers on the wrong stream or end someone's session.

The confirmation case presses the request button, checks that the popup text starts with the question about taking control, presses "Yes" and then expects ActiveBrowsing. The comment above it says only the "Yes" button takes over, but nothing between the popup check and the press looks at the role. If the viewer took control as soon as the button was pressed and showed the popup as decoration, every assertion there would still hold.

So I read the state while the question is still open. With the first fake player in control, the expected pair is Viewer and that player's nick. Under the present lines, a viewer that jumps early goes through popup, "Yes" and ActiveBrowsing and passes. With the extra assertion, that same viewer reports ActiveBrowsing where Viewer is expected and fails before "Yes" is pressed. Pressing a refusing button would be another way to cover this, but I don't know what that button is called, and checking the unanswered popup states the rule more directly anyway.

The other gap is a handover in which this client takes no part. I give it a test of its own instead of lengthening the existing one, which already moves control back and forth with this client and would become hard to follow. Two fake players ask in turn through the same RpcRequestActiveBrowser call, and after each request I compare the role, the active user name, the uid of the receiving video surface and its enabled flag. For the second request the expected values are Viewer, the second nick, that player's actor number and true. A surface still tied to the first player would show the old uid and fail. Using one loop for both requests makes the first grant and the handover meet the same standard.

Departures are the edge case that matters most. After the handover the first player is only a former controller, so their leaving must not end the session: the second player stays active and this client keeps watching. Only when the second player leaves should the role become Inactive. Removing them in that order tells apart a manager that compares the leaver with the current controller from one that reacts to any past controller. I end by pressing the request button, which should give ActiveBrowsing straight away because nobody is left to ask. That shows control is really free, and not merely displayed as idle.

I also take the pushed frame count before the first request and compare it once both players have gone, before this client asks for control. A pure watcher should publish nothing, so the count must not move. The production side probably satisfies all of this already, since a grant to another player looks the same whoever held control before, but that still has to be checked by running the tests. No production code needs to change for them, and the existing assertions keep their order and meaning.

@@ -201,6 +201,8 @@
             // and only the "Yes" button takes over.
             Step(UI.PressRequestButton);
             Assert.StartsWith("Confirmation \"Take control from other user?\": Bob is using the browser feature.", Popups);
+            // While the question is open nothing has changed hands yet.
+            Assert.Equal((Viewer, "Bob"), (_viewer.GetBrowserRole(), UI.ActiveUserName));
             Step(() => PopupManager.Instance.GetComponentInChildren<PelberiaPopup>().Press("Yes"));
             Assert.Equal(ActiveBrowsing, _viewer.GetBrowserRole());
             // A player who joins late asks for the current browser and gets an
@@ -222,6 +224,32 @@
             // An idle RPC from another player also sends a requested browser back to Inactive.
             Step(() => PhotonHost.Rpc(_players["Cara"], StateView, "RpcSetActiveBrowserIdle"));
             Assert.Equal(Inactive, _viewer.GetBrowserRole());
+        }
+
+        [Fact]
+        public void SharedControl_PassedBetweenOtherPlayers_IsFollowedByTheWatcher_AndEndsOnlyWhenTheCurrentControllerLeaves() {
+            Start("Bob", "Cara");
+            int frames = AgoraHost.PushedFrames;
+            // Each player asks in turn, so the second request takes control from the first player
+            // while this client only watches. The receiving surface must follow the controller.
+            foreach (var nick in new[] { "Bob", "Cara" }) {
+                var player = _players[nick];
+                Step(() => PhotonHost.Rpc(player, StateView, "RpcRequestActiveBrowser", "1", (int)ActiveBrowsing, player.ActorNumber, ""));
+                Assert.Equal((Viewer, nick, player.ActorNumber, true),
+                    (_viewer.GetBrowserRole(), UI.ActiveUserName, (int)UI.GetReceivingVideoSurface().Uid, UI.GetReceivingVideoSurface().Enabled));
+            }
+            // The first player no longer has control, so their leaving does not end the session.
+            Step(() => PhotonHost.RemovePlayer(_players["Bob"]));
+            Assert.Equal((Viewer, "Cara", _players["Cara"].ActorNumber),
+                (_viewer.GetBrowserRole(), UI.ActiveUserName, (int)UI.GetReceivingVideoSurface().Uid));
+            // The second player does have control, so their leaving does.
+            Step(() => PhotonHost.RemovePlayer(_players["Cara"]));
+            Assert.Equal(Inactive, _viewer.GetBrowserRole());
+            // This client has only watched so far and has published nothing.
+            Assert.Equal(frames, AgoraHost.PushedFrames);
+            // Control is free again, so a request is granted without a confirmation.
+            Step(UI.PressRequestButton);
+            Assert.Equal(ActiveBrowsing, _viewer.GetBrowserRole());
         }
 
         [Fact]
